The more-games popup misbehaves when the promoted game list changes between openings. choose_index survives from the last visit, so if the list comes back shorter, reopening the popup indexes past its end and throws. If the list comes back empty, the dots, name, images and selected entry from the previous visit stay on screen. In that state the arrow buttons throw and download starts the old game. Reopening should show a valid game even when the list has shrunk, and an empty list should leave a clean, inert popup.

Right now the selection state lives in choose_index, and by design it is not reset in Init, so reopening the popup returns to the game the player last looked at. That works only while the list keeps its size. initBottom rebuilds bottom_node from however many dots the current list allows. UpdateGameInfo then reads gamelist[choose_index] straight away, and nothing between the two checks that the old index still points at a game.

Take a concrete case. On the first opening there are 3 games and 5 dots. The player presses forward twice, so choose_index is 2, and closes the popup. Later the more_game data has only 1 entry. On reopening, Init sets length to 1 and initBottom shows dot 0, so bottom_node.Count is 1. UpdateBottom lights no dot at all, because no i equals 2. UpdateGameInfo then asks for gamelist[2] on a one-element list and throws ArgumentOutOfRangeException before anything is drawn. Under the new lines, initBottom sees that 2 is not below bottom_node.Count and moves choose_index back to 0. Dot 0 is lit and the single game is drawn.

The empty list is the second gap. initUI returns immediately when length is 0, so initBottom never runs and bottom_node keeps the dots from the previous opening. smallBox and gameName stay active if an earlier opening turned them on, and cur_game_config still holds the last game. Suppose that was the game at index 1. Pressing forward gives choose_index 2, which is still below the stale bottom_node.Count of 3, and gamelist[2] throws on the empty list. Pressing back gives 0, and gamelist[0] throws as well. On Android, ClickDown passes the old game's Url, Apkname, App_des and Package to downloadApk, even though that game is no longer promoted.

If the very first opening already has no games, cur_game_config is null and bottom_node is empty. Forward computes 1, wraps to 0, and gamelist[0] throws. Back computes -1, which is below 0, so choose_index becomes bottom_node.Count - 1, which is -1 again, and gamelist[-1] throws. ClickDown on Android dereferences a null cur_game_config.

I keep the clamp in initBottom instead of resetting choose_index to 0 in Init. Resetting in Init would throw away the remembered position, which the field's comment describes as intended behaviour, even when the list has not changed. initBottom is the one place where bottom_node is rebuilt and where the reachable range is decided, so it is the natural place to pull an index back into that range. The check also covers negative values defensively, although ClickBtn never leaves one behind while there is at least one dot.

When the index is out of range, I reset it to 0, not to bottom_node.Count - 1. The old position no longer means anything once the list has shrunk: the entries at the remaining positions may be entirely different games. Starting at the first game matches the "默认选中第一个" intent above the UpdateGameInfo call in initUI. The reset runs before UpdateBottom, so the lit dot and the drawn entry agree.

For the empty case I do not want initUI to just return. It needs to put the popup into a known state. I add a small private method for the empty branch. It runs initBottom, which with length 0 hides every dot child, clears bottom_node and, through the clamp, sets choose_index to 0. It also sets cur_game_config to null, deactivates smallBox and gameName, clears the name and description texts with string.Empty, and hides gameIcon and gameBigImage. Reusing initBottom keeps the dot handling in one place, so the hiding loop is not written twice.

Hiding the two image objects has a consequence for the non-empty branch. It already activates smallBox and gameName, and now it must also activate gameIcon and gameBigImage. The order matters: they are switched on before initBottom and UpdateGameInfo run. DownImage.LoadImage probably loads the remote picture in a coroutine or similar, which would not run on an inactive object, so the objects have to be active before loading starts.

ClickBtn needs its own guard. Even after the popup is cleanly emptied, the arrow buttons in the prefab probably stay clickable, and with an empty bottom_node both directions reach an invalid gamelist index, as worked out above. So when bottom_node.Count is 0 it plays the click sound, as it does now, and returns without touching choose_index or redrawing. With one or more dots the wraparound stays exactly as it is: with 3 dots, back from 0 still gives 2 and forward from 2 still gives 0.

ClickDown gets the matching guard. After the existing platform check, it returns when cur_game_config is null, which now means nothing is selected because the list is empty. Off Android it still only plays the sound, and with a selected game it still calls downloadApk with the same four fields in the same order. I place the check after the platform check so the existing comment "Off Android, only the click sound plays." stays true.

Several comments become false and need mending. The choose_index summary has to say that initBottom pulls the index back to the first game when it no longer points at a shown dot. The comment in initUI about cur_game_config keeping its old value is now wrong and is replaced by one describing the empty state. The note in UpdateGameInfo should credit initBottom as well as ClickBtn with keeping the index in range. The initBottom comment gets a sentence about the clamp.

Callers are unaffected. MainUiView opens the popup through PopControl.ShowWindowByName and PopView maps PopModel.MoreGameView to this component. Init, initUI, ClickBtn, ClickDown and CloseWin keep their names and signatures. The new helper is private, and CloseWin is untouched.

Reaching only as many games as there are dots is a separate, documented limit and I leave it alone. The clamp works against bottom_node.Count, so the index also stays valid when the list is longer than the number of dots.

A test should cover four cases. First, open with 3 games, step forward twice, reopen with 1 game: expect choose_index 0, dot 0 lit and the first entry's Apkname shown. Second, open with 3 games and then reopen with 0: expect every dot hidden, smallBox and gameName inactive, empty texts, and no exception from ClickBtn(0) or ClickBtn(1). Third, on a first opening with 0 games, ClickDown should make no downloadApk call. Fourth, reopening with an unchanged list should still show the previously viewed game.

@@ -27,7 +27,8 @@
     private MoreGameInfo cur_game_config;
     /// <summary>
     /// Index into both gamelist and bottom_node. Init does not reset it, so reopening the popup
-    /// shows the game last viewed.
+    /// shows the game last viewed. If the list has shrunk so that it no longer points at a shown
+    /// dot, initBottom moves it back to the first game.
     /// </summary>
     private int choose_index = 0;
     /// <summary>
@@ -54,20 +55,39 @@
     private List<GameObject> bottom_node = new List<GameObject>();
     public void initUI()
     {
-        // With no games, nothing is activated and no entry is drawn, so cur_game_config keeps
-        // whatever it held before.
+        // With no games, the popup is put into an empty state: no dots, no entry and nothing
+        // selected, so nothing left over from an earlier opening can be shown or downloaded.
         if (length <= 0)
         {
+            ShowEmpty();
             return;
         }
         else {
             smallBox.SetActive(true);
             gameName.gameObject.SetActive(true);
+            // The images may have been hidden by an empty opening; they must be active again
+            // before UpdateGameInfo starts loading into them.
+            gameIcon.SetActive(true);
+            gameBigImage.SetActive(true);
         }
         initBottom();
 
         //默认选中第一个
         UpdateGameInfo();
+    }
+
+    //没有推广游戏时清空界面
+    void ShowEmpty()
+    {
+        // With length 0, initBottom hides every dot, empties bottom_node and sets choose_index to 0.
+        initBottom();
+        cur_game_config = null;
+        smallBox.SetActive(false);
+        gameName.gameObject.SetActive(false);
+        gameName.text = string.Empty;
+        gameDesc.text = string.Empty;
+        gameIcon.SetActive(false);
+        gameBigImage.SetActive(false);
     }
 
     //小点数量
@@ -86,6 +106,12 @@
                 bottom_node.Add(tmp_game_go);
             }
         }
+        // choose_index survives between openings. If the list is now shorter and it no longer
+        // points at a shown dot, start again from the first game.
+        if (choose_index < 0 || choose_index >= bottom_node.Count)
+        {
+            choose_index = 0;
+        }
         UpdateBottom();
     }
 
@@ -101,8 +127,8 @@
     //更新游戏信息
     void UpdateGameInfo()
     {
-        // Needs choose_index within gamelist; ClickBtn keeps it inside bottom_node's range, which
-        // is never larger than the list.
+        // Needs choose_index within gamelist; initBottom and ClickBtn keep it inside bottom_node's
+        // range, which is never larger than the list. Only called when there is at least one game.
         cur_game_config = gamelist[choose_index];
         gameName.text = cur_game_config.Apkname;
         gameDesc.text = cur_game_config.App_des2;
@@ -113,6 +139,10 @@
 
     public void ClickBtn(int type) {
         AudioController.Instance.PlayMusicByName(AudioTags.Click, 1f);
+        // With no games there are no dots to move between and no entry to draw.
+        if (bottom_node.Count <= 0) {
+            return;
+        }
         // Type 0 steps back and any other value steps forward. With 3 dots, going back from 0
         // gives 2 and going forward from 2 gives 0.
         if (type == 0) {
@@ -144,6 +174,11 @@
         {
             return;
         }
+        // With no games nothing is selected, so there is nothing to download.
+        if (cur_game_config == null)
+        {
+            return;
+        }
         // Passes four fields of the selected entry to the native method "downloadApk".
         AndroidRequest.Instance.Call("downloadApk", cur_game_config.Url, cur_game_config.Apkname, cur_game_config.App_des, cur_game_config.Package);
     }
